The three velocity statistics reports (model field, stored location vectors, ADCP) do not agree on which records count. Only the model field report leaves out missing velocities. In the other two, a single NaN can spoil the averages and is still counted in "# Records". When nothing usable remains, the reports show NaN averages beside enormous placeholder minimums and maximums.

All three should skip and not count any record with a missing velocity value, and show "N/A" for every statistic when the record count is zero. Reports built from complete data must keep their present rows, order, labels and number format.

The three velocity reports do the same job on different inputs. Each gathers a running total, a minimum and a maximum per quantity, divides the total by a record count, and writes groups of Min., Max. and Avg. rows. The layout and the arithmetic are the same, yet each method carries its own copy, and the copies have drifted apart on the question that matters most: what counts as a record.

The model field report is the careful one. Stats_VelocitiesByCell returns at once when either Vx or Vy is NaN, and the caller increments nonNullNumber under the same condition, so the divisor matches what was accumulated. The location report makes no NaN check at all and divides by lay.Values.Length. The ADCP report checks only that e.X and e.Y are numbers, so an ensemble with a good position and a missing MeanEast or MeanNorth is counted and accumulated like any other.

The effect follows from how NaN behaves. Column 0 is a running total, which is why each method divides it afterwards, so UpdateStats probably adds the value to it. Once a NaN joins that total, it stays NaN and the average prints as NaN. Minimum and maximum probably survive, since ordinary comparisons with NaN are false, and that makes the report look half right, which is arguably worse than an obvious failure.

Take a location layer with two entries, one holding 0.5, 0.3 and 0.4 and the other holding three NaN values. Under the present lines "# Records" is 2 and, assuming the total is a plain sum, all three averages are NaN. With one shared rule the second entry is passed over, "# Records" is 1, and the averages print as 0.500, 0.300 and 0.400, the same as the minimums and maximums. That is the honest summary of the one vector that exists.

The second weakness is the empty case, and all three methods share it. If no cell has both components, nonNullNumber is 0 and each average is 0/0. The extreme columns keep their starting limits, and the maximum starts at double.MinValue, so formatted with F3 the Max. row shows a minus sign followed by more than three hundred digits. The ADCP report gets there with no qualifying ensemble. The location report returns an empty string for an empty array, but an array made only of NaN entries would reach the same state as soon as those entries are skipped, so the two problems need to be solved together.

I could patch each method where it stands: a NaN test in two loops and a zero test around each row. That means thirty-three conditional values spread over three copies of the same block, and it invites the same drift again. What differs between the reports is how they accumulate, while what they print is the same, so the printing belongs in one place and the accumulation stays where it is.

So I plan one private method, WriteVelocityRows, that takes the writer, the stats table and the record count. It writes "# Records", then for each row of the table a spacer and the Min., Max. and Avg. rows. The average is computed there, as the total divided by the count, and only when the count is above zero. With a zero count all three texts are "N/A". This removes the separate averaging loops, and no division by zero remains to be guarded in the callers.

The quantity names go in a small array in table order: Magnitude, E/W Velocity, N/S Velocity, I Velocity, J Velocity. The model field table has five rows and the other two have three, so looping over stats.GetLength(0) gives each report exactly the groups it has today. The spacer comes before each group and none follows the last one, which matches the present blocks.

One oddity has to survive. Every statistic row passes true as the last argument of WriteTableRow except the magnitude average, which passes false in all three reports. I do not want to alter markup under cover of this work, so the shared method passes n != 0 for the average row, which is false only for the magnitude group, and a comment says so. Whether that false was ever intended is a separate question.

For the rule itself I use a second small helper, IsUsableVelocity, taking the east and north components. Stats_VelocitiesByCell and the nonNullNumber count both call it, so the two can no longer disagree. Its parameters are double, and float arguments widen to double with NaN preserved, so the model field report accepts exactly the pairs it accepts now. The location entries also carry their own magnitude in position 0, so there I test that value as well: an entry with good components but a NaN magnitude would otherwise still spoil the first average.

For the ADCP report I keep the position filter and add the velocity test to it. Dropping the position check would let in ensembles that are left out today, and nobody has asked for that. An ensemble with a valid position, MeanEast 0.2 and MeanNorth NaN is counted now and makes the magnitude NaN through the square root. With the extra test it is neither counted nor accumulated.

Complete data should read exactly as before. A single model cell with x of 3 and y of 4 gives a magnitude of 5, printed as 5.000 for minimum, maximum and average, with "# Records" at 1. The total divided by the count is the same double division as before, only performed later, and the format is still F3. The view that asks for the ADCP report calls Stats_ADCP with a layer and a flag and takes back a string, and that signature does not move.

Several comments describe the old behaviour and would become false: the note that no NaN check is made, the claim that the empty return protects a later division by Length, the remark that the record count is every entry of Values, and the two passages about 0/0 averages. I correct or remove each of them. The early return for a null or empty Values array stays, because an absent input and an input with no usable entries are different situations, and the second deserves a report that says 0 records.

Tests should pin down four things. A location layer mixing one good entry and one NaN entry should report one record and finite averages. One with only NaN entries should report 0 records and nine "N/A" values. An ADCP layer whose ensemble has a position but a missing component should behave like that second case. Finally, complete input to each report should give text identical to today's, which guards the row order, the spacers and the odd false on the magnitude average.

@@ -237,9 +237,53 @@
 
         #region Velocity Statistics
 
+        // Quantity names in the row order of the velocity statistics tables. Tables with three
+        // rows stop after the N/S component.
+        private static readonly string[] VelocityQuantities =
+            { "Magnitude", "E/W Velocity", "N/S Velocity", "I Velocity", "J Velocity" };
+
+        /// <summary>
+        /// Tells whether a velocity record may enter the statistics. Both components must be
+        /// numbers; a record that fails is neither counted nor accumulated.
+        /// </summary>
+        private static bool IsUsableVelocity(double east, double north)
+        {
+            return !double.IsNaN(east) && !double.IsNaN(north);
+        }
+
+        /// <summary>
+        /// Writes the record count followed by minimum, maximum and average rows for each quantity
+        /// in stats. Column 0 of stats must still hold the running total, because the average is
+        /// taken here. With no records every statistic is written as N/A.
+        /// </summary>
+        private static void WriteVelocityRows(StringWriter sw, double[,] stats, int records)
+        {
+            // F3 prints three decimals, so 0.12345 m/s appears as 0.123.
+            const string format = "F3";
+
+            WriteTableRow(sw, "# Records", records.ToString("F0"), true);
+
+            for (int n = 0; n < stats.GetLength(0); n++)
+            {
+                string min = "N/A", max = "N/A", avg = "N/A";
+                if (records > 0)
+                {
+                    min = stats[n, 1].ToString(format);
+                    max = stats[n, 2].ToString(format);
+                    avg = (stats[n, 0] / records).ToString(format);
+                }
+
+                sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
+                WriteTableRow(sw, VelocityQuantities[n] + ", Min. (m/s)", min, true);
+                WriteTableRow(sw, VelocityQuantities[n] + ", Max. (m/s)", max, true);
+                // The magnitude average is the only row that passes false.
+                WriteTableRow(sw, VelocityQuantities[n] + ", Avg. (m/s)", avg, n != 0);
+            }
+        }
+
         private static void Stats_VelocitiesByCell(Cell cell, double dzck, float depth, float Vx, float Vy, ref double[,] stats)
         {
-            if (float.IsNaN(Vx) || float.IsNaN(Vy)) return;
+            if (!IsUsableVelocity(Vx, Vy)) return;
 
             // Example: Vx 3 and Vy 4 give magnitude 5.
             double Mag = Math.Sqrt(Vx * Vx + Vy * Vy);
@@ -322,21 +366,15 @@
                 x = data[0][cellNumber];
                 y = data[1][cellNumber];
                 // nonNullNumber counts exactly the pairs that Stats_VelocitiesByCell accepts, so
-                // it matches what was accumulated. If every pair is NaN it stays 0, each average
-                // becomes 0/0 (NaN in double arithmetic), and the minimum and maximum columns keep
-                // their starting limits.
-                if (!float.IsNaN(x) && !float.IsNaN(y)) nonNullNumber++;
+                // it matches what was accumulated. If every pair is NaN it stays 0 and the report
+                // shows N/A.
+                if (IsUsableVelocity(x, y)) nonNullNumber++;
 
                 Stats_VelocitiesByCell(model.Grid.Cells[cellNumber], layerFraction, n1 * wd[cellNumber],
                                         x, y, ref stats);
             }
-            // Adjust Velocities Avg Stats
-            for (int n = 0; n < 5; n++)
-                stats[n, 0] = stats[n, 0] / nonNullNumber;
 
             //set string output with correct formatting
-            string format = ("F3");
-            // F3 prints three decimals, so 0.12345 m/s appears as 0.123.
             StringWriter sw = new StringWriter();
 
             WriteReportHeader(sw, "Flow Velocity Statistics", isSeparated);
@@ -347,31 +385,7 @@
             WriteTableRow(sw, "Time", (model.JsonInputData.RunControl.Timing.BaseDate.AddDays(timeValue)).ToString("yyyy-MM-dd  HH:mm"), true);
             // The record count is the number of cells with both components present, not the number
             // of listed cells.
-            WriteTableRow(sw, "# Records", nonNullNumber.ToString("F0"), true);
-
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-
-            WriteTableRow(sw, "Magnitude, Min. (m/s)", stats[0, 1].ToString(format), true);
-            WriteTableRow(sw, "Magnitude, Max. (m/s)", stats[0, 2].ToString(format), true);
-            WriteTableRow(sw, "Magnitude, Avg. (m/s)", stats[0, 0].ToString(format), false);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-
-            WriteTableRow(sw, "E/W Velocity, Min. (m/s)", stats[1, 1].ToString(format), true);
-            WriteTableRow(sw, "E/W Velocity, Max. (m/s)", stats[1, 2].ToString(format), true);
-            WriteTableRow(sw, "E/W Velocity, Avg. (m/s)", stats[1, 0].ToString(format), true);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-            WriteTableRow(sw, "N/S Velocity, Min. (m/s)", stats[2, 1].ToString(format), true);
-            WriteTableRow(sw, "N/S Velocity, Max. (m/s)", stats[2, 2].ToString(format), true);
-            WriteTableRow(sw, "N/S Velocity, Avg. (m/s)", stats[2, 0].ToString(format), true);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-
-            WriteTableRow(sw, "I Velocity, Min. (m/s)", stats[3, 1].ToString(format), true);
-            WriteTableRow(sw, "I Velocity, Max. (m/s)", stats[3, 2].ToString(format), true);
-            WriteTableRow(sw, "I Velocity, Avg. (m/s)", stats[3, 0].ToString(format), true);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-            WriteTableRow(sw, "J Velocity, Min. (m/s)", stats[4, 1].ToString(format), true);
-            WriteTableRow(sw, "J Velocity, Max. (m/s)", stats[4, 2].ToString(format), true);
-            WriteTableRow(sw, "J Velocity, Avg. (m/s)", stats[4, 0].ToString(format), true);
+            WriteVelocityRows(sw, stats, nonNullNumber);
 
             sw.WriteLine("</table>");
 
@@ -386,8 +400,7 @@
         /// <summary>
         /// Summarises per-location vectors already stored on the layer rather than reading model
         /// output. Each Values entry supplies magnitude, E/W and N/S in positions 0, 1 and 2. A
-        /// null or empty array returns an empty string, which also keeps the later division by
-        /// Length away from zero.
+        /// null or empty array returns an empty string, and entries holding NaN are left out.
         /// </summary>
         private static string Stats_VelocitiesLocation(Model model, double timeValue, IVectorFieldLayer lay, bool isSeparated = true)
         {
@@ -402,21 +415,21 @@
                 stats[n, 2] = double.MinValue;
             }
 
-            // No NaN check is made in this loop; every entry is passed to UpdateStats as it is.
+            // The magnitude is stored rather than computed here, so it is checked along with the
+            // two components.
+            int records = 0;
             for (int n = 0; n < lay.Values.Length; n++)
             {
-                UpdateStats(ref stats, 0, lay.Values[n][0]);
-                UpdateStats(ref stats, 1, lay.Values[n][1]);
-                UpdateStats(ref stats, 2, lay.Values[n][2]);
-            }
-
-
-            // Adjust Velocities Avg Stats
-            for (int n = 0; n < 3; n++)
-                stats[n, 0] = stats[n, 0] / lay.Values.Length;
+                var entry = lay.Values[n];
+                if (double.IsNaN(entry[0]) || !IsUsableVelocity(entry[1], entry[2])) continue;
+
+                records++;
+                UpdateStats(ref stats, 0, entry[0]);
+                UpdateStats(ref stats, 1, entry[1]);
+                UpdateStats(ref stats, 2, entry[2]);
+            }
 
             //set string output with correct formatting
-            string format = ("F3");
             StringWriter sw = new StringWriter();
 
             WriteReportHeader(sw, "Flow Velocity Statistics", isSeparated);
@@ -424,23 +437,8 @@
             sw.WriteLine("<table>");
             sw.WriteLine("<tr><td colspan=2><b>" + model.RunTitle + "</b></td></tr>");
             WriteTableRow(sw, "Time", (model.JsonInputData.RunControl.Timing.BaseDate.AddDays(timeValue)).ToString("yyyy-MM-dd  HH:mm"), true);
-            // The record count is every entry of Values.
-            WriteTableRow(sw, "# Records", lay.Values.Length.ToString("F0"), true);
-
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-
-            WriteTableRow(sw, "Magnitude, Min. (m/s)", stats[0, 1].ToString(format), true);
-            WriteTableRow(sw, "Magnitude, Max. (m/s)", stats[0, 2].ToString(format), true);
-            WriteTableRow(sw, "Magnitude, Avg. (m/s)", stats[0, 0].ToString(format), false);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-
-            WriteTableRow(sw, "E/W Velocity, Min. (m/s)", stats[1, 1].ToString(format), true);
-            WriteTableRow(sw, "E/W Velocity, Max. (m/s)", stats[1, 2].ToString(format), true);
-            WriteTableRow(sw, "E/W Velocity, Avg. (m/s)", stats[1, 0].ToString(format), true);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-            WriteTableRow(sw, "N/S Velocity, Min. (m/s)", stats[2, 1].ToString(format), true);
-            WriteTableRow(sw, "N/S Velocity, Max. (m/s)", stats[2, 2].ToString(format), true);
-            WriteTableRow(sw, "N/S Velocity, Avg. (m/s)", stats[2, 0].ToString(format), true);
+            // The record count is the number of entries without NaN, not the length of Values.
+            WriteVelocityRows(sw, stats, records);
 
             sw.WriteLine("</table>");
 
@@ -478,9 +476,10 @@
                 if (!(o is DeploymentData dep)) continue;
                 foreach (EnsembleData e in dep.Ensembles)
                 {
-                    // Ensembles are filtered on their X and Y positions, not on the velocity
-                    // values. One with a NaN position is neither counted nor accumulated.
-                    if (!(double.IsNaN(e.X)) && !(double.IsNaN(e.Y)))
+                    // Ensembles are filtered on their X and Y positions and on their mean
+                    // velocities. One with NaN in any of these is neither counted nor accumulated.
+                    if (!(double.IsNaN(e.X)) && !(double.IsNaN(e.Y))
+                        && IsUsableVelocity(e.MeanEast, e.MeanNorth))
                     {
                         n++;
                         double Mag = Math.Sqrt(e.MeanEast * e.MeanEast + e.MeanNorth * e.MeanNorth);
@@ -490,14 +489,7 @@
                     }
                 }
             }
-            // Adjust Velocities Avg Stats
-            for (int k = 0; k < 3; k++)
-                stats[k, 0] = stats[k, 0] / n;
-
             //set string output with correct formatting
-            string format = ("F3");
-            // With no qualifying ensemble, n is 0 and every average becomes 0/0, which is NaN in
-            // double arithmetic.
             StringWriter sw = new StringWriter();
 
             WriteReportHeader(sw, "ADCP Statistics", isSeparated);
@@ -505,22 +497,7 @@
             sw.WriteLine("<table>");
             // The layer name heads the table where the model reports use the run title.
             sw.WriteLine("<tr><td colspan=2><b>" + layer.Name + "</b></td></tr>");
-            WriteTableRow(sw, "# Records", n.ToString("F0"), true);
-
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-
-            WriteTableRow(sw, "Magnitude, Min. (m/s)", stats[0, 1].ToString(format), true);
-            WriteTableRow(sw, "Magnitude, Max. (m/s)", stats[0, 2].ToString(format), true);
-            WriteTableRow(sw, "Magnitude, Avg. (m/s)", stats[0, 0].ToString(format), false);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-
-            WriteTableRow(sw, "E/W Velocity, Min. (m/s)", stats[1, 1].ToString(format), true);
-            WriteTableRow(sw, "E/W Velocity, Max. (m/s)", stats[1, 2].ToString(format), true);
-            WriteTableRow(sw, "E/W Velocity, Avg. (m/s)", stats[1, 0].ToString(format), true);
-            sw.WriteLine("<tr><td>&nbsp</td><td>&nbsp</td></tr>");
-            WriteTableRow(sw, "N/S Velocity, Min. (m/s)", stats[2, 1].ToString(format), true);
-            WriteTableRow(sw, "N/S Velocity, Max. (m/s)", stats[2, 2].ToString(format), true);
-            WriteTableRow(sw, "N/S Velocity, Avg. (m/s)", stats[2, 0].ToString(format), true);
+            WriteVelocityRows(sw, stats, n);
 
             sw.WriteLine("</table>");
 
